The error wizard's main window ignores every window request except Close. Minimize, maximize, restore and move are accepted and nothing happens, so a user cannot get the window out of the way or drag it aside while following a solution. Please make all four work. Restoring a minimized window should bring back the size state it had before, maximized or normal, and restoring a maximized one should return it to normal. A move should drag the window only while it is at normal size and the left mouse button is held, and otherwise be ignored quietly. Close must behave as it does now.

The switch over WindowControlID has a working Close branch, and then Minimize, Maximize, Restore and Move all fall through to a bare break. The comment above them says outright that these requests are accepted but change nothing, and the header says the window acts only on a Close request. So the requests are already recognised and named here; they just have no behaviour behind them. This is the natural place to supply it, because the window itself is the only thing that has to change.

The class calls this.Close() and is described as the main window, so VMainBase probably derives from the WPF Window. That gives me WindowState, OnStateChanged and DragMove without inventing anything. I could hand the four IDs to the base handler instead, but I don't know what it does with them, and it may well treat Close in its own way too. Setting the state directly in the branches keeps the effect readable where the IDs are matched and leaves the Close branch alone.

Minimize and Maximize are plain assignments to WindowState. If the window is already in the requested state, the assignment has no effect, so neither needs a condition. Maximize also makes sense from the minimized state: it shows the window maximized, which is what was asked for.

Restore needs more thought, because it means two things. From maximized, it means go back to normal. From minimized, it should mean go back to whatever the window was before, and WindowState alone no longer tells me that once it reads Minimized. Always assigning Normal would be shorter, but a user who maximizes, minimizes and restores would find the window shrunk. I therefore keep the last state that was not minimized in a field, _lastVisibleState, and use it only when the current state is Minimized.

Where to record that state matters. Saving it in the Minimize branch would cover only minimizing that arrives as a request. The user can also minimize or restore through the taskbar or a keyboard shortcut, and then the saved value would go stale. Overriding OnStateChanged catches all of these, because WPF calls it whichever way the state changes. The override records the state if it is not Minimized and passes the event on to the base, so existing StateChanged subscribers are still served. I also record once right after InitializeComponent, so that a starting state set in the markup is known even if no change event is raised for it.

Move maps to DragMove, which has a strict precondition: it throws InvalidOperationException when the left mouse button is not down. A move request may arrive from a command or a touch gesture, or just after the button has been released, so I check Mouse.LeftButton first and ignore the request otherwise. I also require the Normal state. Dragging a maximized window has no sensible meaning here, and I don't want to add un-maximize-on-drag behaviour that nobody has asked for. DragMove returns only when the button is released, so the handler stays inside the Move branch for the length of the drag; that is normal for a drag started from a mouse-down.

Take a maximized window that receives Minimize and then Restore twice. Under the present lines it stays Maximized throughout, because all three requests reach the bare break. With the change, Minimize gives Minimized while _lastVisibleState remains Maximized; the first Restore gives Maximized, and the second gives Normal. As a second example, a Move request with the button released does nothing today and still does nothing, while with the button pressed on a Normal window it now starts a drag.

The supporting changes are small. EventArgs needs System, WindowState needs System.Windows, and Mouse and MouseButtonState need System.Windows.Input. The header sentence about acting only on Close becomes false and has to be rewritten, as does the comment over the four idle cases. The constructor stays public and without parameters, so WizAccessError, which creates the window with new VWizAccessErrorMain(), compiles as before and needs no new call.

One thing still has to be checked in the markup: if the window is borderless, maximizing it can cover the taskbar. That would be a matter of the window's style and not of this request handling, so I leave it out. It also has to be checked that the navigation or title area really sends these IDs; the fact that the switch lists them suggests that something probably does.

A test should create the window on an STA thread, show it, and send each ID through the handler. It should pin Normal to Minimized to Normal, Maximized to Minimized to Maximized, and Maximized to Normal on Restore. It should also minimize by setting WindowState directly, to prove that the remembered state does not depend on the Minimize request. For Move, the valuable case is a request with no button pressed: no exception and no change of position. Finally, Close should still close the window, including when it is minimized at the time.

@@ -3,10 +3,13 @@
  * and VNavigBottomFact builds the bottom navigation page. Each factory is keyed by its frame. Both
  * factories first look up a page by integer ID in the inherited cache. Otherwise they build it
  * from PageIDWizAccessError and cache what they build, so repeat requests reuse the same instance.
- * The window acts only on a Close request.
+ * The window acts on Close, Minimize, Maximize, Restore and Move requests.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObmeRia.MView;
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.View.BaseClasses;
@@ -18,10 +21,13 @@
     {
         private VPages _vPages;
         private VNavigBottomFact _vNavigBottom;
+        // Last state other than Minimized; a Restore request on a minimized window returns to it.
+        private WindowState _lastVisibleState = WindowState.Normal;
 
         public VWizAccessErrorMain()
         {
             this.InitializeComponent();
+            RememberVisibleState();
         }
 
         /// <summary>
@@ -36,6 +42,16 @@
             _framePageFactoryDict.Add(frmContent, _vPages);
             _framePageFactoryDict.Add(frmNaviBottom, _vNavigBottom);
             return base.Init();
+        }
+
+        /// <summary>
+        /// Keeps the remembered state current, also when the state is changed from outside, for
+        /// example through the taskbar.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            RememberVisibleState();
+            base.OnStateChanged(e);
         }
 
         protected override void OnBaseChangeViewContent(object sender, ChangeContentEventArgs e)
@@ -59,12 +75,17 @@
                         this.Close();
                     }
                     break;
-                // Minimize, maximize, restore and move requests are accepted but change nothing
-                // here.
                 case ObmeRia.View.Helper.WindowControlID.Minimize:
+                    this.WindowState = WindowState.Minimized;
+                    break;
                 case ObmeRia.View.Helper.WindowControlID.Maximize:
+                    this.WindowState = WindowState.Maximized;
+                    break;
                 case ObmeRia.View.Helper.WindowControlID.Restore:
+                    RestoreWindow();
+                    break;
                 case ObmeRia.View.Helper.WindowControlID.Move:
+                    MoveWindow();
                     break;
             }
         }
@@ -72,6 +93,28 @@
         protected override void OnClosingBase(object sender, CancelEventArgs e)
         {
             base.OnClosingBase(sender, e);
+        }
+
+        private void RememberVisibleState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+                _lastVisibleState = this.WindowState;
+        }
+
+        private void RestoreWindow()
+        {
+            // A minimized window goes back to what it was before, any other one to normal size.
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = _lastVisibleState;
+            else
+                this.WindowState = WindowState.Normal;
+        }
+
+        private void MoveWindow()
+        {
+            // DragMove throws unless the left mouse button is down.
+            if (this.WindowState == WindowState.Normal && Mouse.LeftButton == MouseButtonState.Pressed)
+                this.DragMove();
         }
 
         /// <summary>
